When a check in the site page tests fails, the failure text rarely says what went wrong. A thumbnail label missing from the screen ends in an argument exception from a string call, a missing download folder in a bare sequence error, and an unsaved file or an unwanted tour request in little more than a true/false mismatch. Each of these failures should say in plain words what was expected and show what was there instead: the screen, the folders, the files or the API output. What passes and what fails must stay the same.

These tests look at text on screens, folders on disk and a log printed by the API stand-in. When one of them breaks, the person reading the result needs two things: what was looked for, and what was there. Several checks give neither, or only one of them. The logic of the checks is sound, so this is a matter of wording and not of coverage.

ItemOf is the clearest case. It passes the result of IndexOf straight to Substring, then calls Last on the matches. If the label is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a length. If the label is there but no numbered line precedes it, Last throws an InvalidOperationException about an empty sequence. Neither names the label or shows the screen, though both are parameters of the method.

Take a screen of "[7] image", a line break, then "gallery_41_thumb". Searching for that label finds it at index 10, the text before it holds one numbered line, and the result is "7". That must not change. Now take the same screen and search for "pano_43_thumb". Today the call becomes Substring(0, -1) and the reader gets a complaint about a length. With the new lines the test fails saying that "pano_43_thumb" is not on the screen, followed by the two lines that were searched.

The second failure needs its own sentence, because it means something different: the label is drawn, but nothing tappable stands above it. I therefore split the expression into two steps, checking the index first and the number of matches second. The pattern, the multiline option and the choice of the last match stay as they are, so every screen that yields a number now yields the same number afterwards. I also leave the plain IndexOf call alone, since changing how it compares text would be a separate decision.

The download test has the same weakness in two forms. It calls Single on the folders named SITE_00000004 under the session home, and Single throws whether there are none or several, without listing any. Then two File.Exists results go into Assert.True with no message, so a missing video and a missing audio file differ only by line number. The useful fact is what the download did write, because a file saved under a slightly different name is an easy mistake to recognise once the names are on show.

For the folder I keep the requirement of exactly one match and put the number found in the message, together with every folder below the session home. If the count is 0, the list shows where the download went, if anywhere. If it is 2, both paths are in the list. For the files, the message names the missing file and lists the names in the folder. So if only an image had been saved, the failure would say that VIDEO_site_4_video.mp4 was not saved in SITE_00000004 and show the image's name beneath.

The tour request tests use the API log in both directions. The positive check already passes the whole log as its message, which is better than nothing, but it never says which text was missing from it. The reader has to go back to the source for the expected line and then compare by eye. Putting the expected text in front of the log solves that, and the whole log is still the right thing to show, because a near miss could be anywhere in it.

The negative check is worse: it is an Assert.False with no message, so it reports only that it expected false and got true. Here the whole log is the wrong thing to show, since the offending text is known to be in it and other sessions write to the same log. I print only the lines that contain the text. If the malformed form did get through, the failure would then show the printed request line itself, which tells the reader what the server accepted.

I keep ApiPrinted as it is, a poll that returns a bool and fails nothing, and build both checks on top of it. Its waiting behaviour matters in each direction: the positive check stops as soon as the text appears, while the negative one passes only after all five waits of half a second. Folding the assertion into the poll would mean two versions of the loop or a flag to choose between them. In both checks the poll has to finish before the log is read for the message, or the message could show an older log than the one that decided the outcome. Argument order already gives that in the positive case; in the negative case I store the result first.

One alternative is to add a message string at each call. That would be enough for the two File.Exists lines, but not for ItemOf or Single, which throw before any assertion runs. It would also repeat the layout in several places and let the wording drift apart. A single small function that puts the problem first, then a heading, then the thing inspected, keeps all the messages in one shape. Another alternative is to catch the exceptions and rethrow them with better text, but testing the condition beforehand is shorter and says what is actually required.

Empty content deserves a thought. An empty log or an empty download folder would leave a heading with nothing under it, and a reader could take that for truncated output. I print "(nothing)" in that case, so that emptiness is stated as a finding. This affects failure text only.

The messages are built even when a check passes, because they are ordinary arguments. For the screen and the log that is a string concatenation. For the download it is one more directory walk of the session home and a listing of one folder per file check, next to a download that is given up to 40 seconds. I do not think that cost justifies passing the message as a delegate. The negative log check filters the log once after its wait, which is equally small.

Some comments have to move with the code. The one in the first test explains that Substring or Last throws when the label or the numbered line is missing, and that stops being true. The one above the folder lookup speaks of Single, and the two beside the log checks describe passing the log as a message and ApiPrinted's return value. Each should describe what the reader will now find, while keeping the reasons that still hold, such as the full wait that catches a late request.

I do not plan tests for the messages themselves, since these helpers are private to the test class and the existing cases run through all of them on the passing path. What has to hold is that every condition is as strict as before: the label must be on the screen with a number above it, exactly one folder must match, both files must exist, the valid request must be printed and the invalid one must not. Only the kind of failure for a missing label or folder changes, from a stray exception to a failed assertion. It is worth checking by hand, with a deliberately wrong label, that the text reads well in the runner.

@@ -35,9 +35,28 @@
             s.WaitFor("\"Routes\"");
         }
 
-        /// <summary>The number of the item shown last before Text on the screen.</summary>
+        /// <summary>
+        /// The text of a failing check: what is wrong, then under a heading what the test was
+        /// looking at. An empty Seen is written out, so it is not taken for cut-off output.
+        /// </summary>
+        static string Report(string Problem, string Heading, string Seen)
+            => Problem + "\n--- " + Heading + " ---\n" + (Seen.Length == 0 ? "(nothing)" : Seen);
+
+        /// <summary>
+        /// The number of the item shown last before Text on the screen. The test fails, showing the
+        /// screen, if Text is not on it or no numbered item stands above Text.
+        /// </summary>
         static string ItemOf(string Screen, string Text)
-            => Regex.Matches(Screen.Substring(0, Screen.IndexOf(Text)), @"^\s*\[(\d+)\]", RegexOptions.Multiline).Last().Groups[1].Value;
+        {
+            int at = Screen.IndexOf(Text);
+            Assert.True(at >= 0,
+                Report($"\"{Text}\" is not on the screen.", "Screen", Screen));
+
+            var above = Regex.Matches(Screen.Substring(0, at), @"^\s*\[(\d+)\]", RegexOptions.Multiline);
+            Assert.True(above.Count > 0,
+                Report($"\"{Text}\" is on the screen, but no numbered item stands above it.", "Screen", Screen));
+            return above.Last().Groups[1].Value;
+        }
 
         /// <summary>
         /// Polls up to five times at half a second each, about 2.5 s in all, and returns whether
@@ -48,6 +67,51 @@
         {
             for (int i = 0; i < 5 && !AppSession.ApiOutput.Contains(Text); i++) s.Do("wait 0.5");
             return AppSession.ApiOutput.Contains(Text);
+        }
+
+        /// <summary>
+        /// Waits for the API to print Text. If it never does, the failure names Text and shows the
+        /// whole log, since a near miss can be anywhere in it.
+        /// </summary>
+        static void AssertApiPrinted(AppSession s, string Text)
+            => Assert.True(ApiPrinted(s, Text),
+                Report($"The API did not print \"{Text}\".", "API output", AppSession.ApiOutput));
+
+        /// <summary>
+        /// Checks, after the full wait, that the API did not print Text. The failure shows only the
+        /// lines with Text, because other sessions write to the same log.
+        /// </summary>
+        static void AssertApiSilent(AppSession s, string Text)
+        {
+            // The log is read for the message only once the wait is over.
+            bool printed = ApiPrinted(s, Text);
+            var lines = AppSession.ApiOutput.Split('\n').Where(line => line.Contains(Text));
+            Assert.False(printed,
+                Report($"The API printed \"{Text}\", which it should not have.", "API lines with it", string.Join("\n", lines)));
+        }
+
+        /// <summary>
+        /// The only folder called Name anywhere under the session home. If there is none or more
+        /// than one, the failure gives the count and lists every folder there.
+        /// </summary>
+        static string DownloadFolder(AppSession s, string Name)
+        {
+            string[] found = Directory.GetDirectories(s.Home, Name, SearchOption.AllDirectories);
+            string[] all = Directory.GetDirectories(s.Home, "*", SearchOption.AllDirectories);
+            Assert.True(found.Length == 1,
+                Report($"Expected one folder {Name} under the session home, found {found.Length}.", "Folders there", string.Join("\n", all)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that FileName was saved in Folder. The failure lists the files that were, so a
+        /// file saved under another name is easy to spot.
+        /// </summary>
+        static void AssertSaved(string Folder, string FileName)
+        {
+            var names = Directory.GetFiles(Folder).Select(file => Path.GetFileName(file));
+            Assert.True(File.Exists(Path.Combine(Folder, FileName)),
+                Report($"{FileName} was not saved in {Path.GetFileName(Folder)}.", "Files there", string.Join("\n", names)));
         }
 
         [Fact]
@@ -71,8 +135,8 @@
 
             // ItemOf cuts the screen at the first occurrence of Text and takes the last "[n]" at
             // the start of a line before it. For example, "[7] image" followed by
-            // "gallery_41_thumb" gives 7. If Text is missing, Substring throws; if no numbered
-            // line precedes it, Last throws.
+            // "gallery_41_thumb" gives 7. If Text is missing, or no numbered line precedes it, the
+            // test fails with a message that says which and shows the page.
             s.Do("tap " + ItemOf(page, "gallery_41_thumb"));
             // The carousel counts only the two photos, so the 360 items in the gallery are not
             // part of its 1/2 and 2/2.
@@ -112,11 +176,11 @@
             s.Do("tap Download");
             // A download of the whole site gets up to 40 seconds.
             s.WaitFor("Download complete", 40);
-            // Single requires exactly one folder for site 4 anywhere under the session home. Saved
+            // There must be exactly one folder for site 4 anywhere under the session home. Saved
             // files are named by media type plus the source file name.
-            string folder = Directory.GetDirectories(s.Home, "SITE_00000004", SearchOption.AllDirectories).Single();
-            Assert.True(File.Exists(Path.Combine(folder, "VIDEO_site_4_video.mp4")));
-            Assert.True(File.Exists(Path.Combine(folder, "AUDIO_highlight_101_audio.mp3")));
+            string folder = DownloadFolder(s, "SITE_00000004");
+            AssertSaved(folder, "VIDEO_site_4_video.mp4");
+            AssertSaved(folder, "AUDIO_highlight_101_audio.mp3");
             s.Do("tap OK");
             s.Do("back");
 
@@ -171,9 +235,8 @@
             s.Do("type #ctl_Visitor_Child 2");
             s.Do("tap Enviar");
             s.WaitFor("Request sent");
-            // Passing ApiOutput as the message prints the whole log if the request line never
-            // appears.
-            Assert.True(ApiPrinted(s, "for site 4 (Sacsayhuamán) by Tess Tour <tess@pellator.example>"), AppSession.ApiOutput);
+            // If the request line never appears, the failure names it and prints the whole log.
+            AssertApiPrinted(s, "for site 4 (Sacsayhuamán) by Tess Tour <tess@pellator.example>");
             // The request date is matched only by its shape, since it changes from run to run.
             Assert.Matches(@"by Tess Tour <tess@pellator\.example> on \d\d/\d\d/\d{4}: 1 adults, 2 children", AppSession.ApiOutput);
         }
@@ -201,9 +264,9 @@
             Assert.Matches("\"0\" \\(marked\\)  #ctl_Visitor_Adult", form);
             Assert.DoesNotMatch("\"mark@pellator.example\" \\(marked\\)", form);
             Assert.DoesNotContain("popup", form);
-            // ApiPrinted returns false only after its full wait, so a late request would still be
-            // caught here.
-            Assert.False(ApiPrinted(s, "by Mark Error"));
+            // This passes only after the full wait, so a late request would still be caught here,
+            // and the failure would show the request line.
+            AssertApiSilent(s, "by Mark Error");
         }
 
         [Fact]
